Handling the season home-run derby info and start replies does more work than the packets need. Every ranker and every finished round in an info reply creates short-lived objects, and the training stats that follow search for the same derby player again and again, even when that player was just resolved from the same packet. All of this lands in the frame that handles the reply, where garbage and repeated searches can show as a hitch. Make both replies cheaper to process. The packet layout, the derby state that results, the order rounds are applied in and the returned results must all stay as they are.

The two derby receivers are not per-frame code, but each one does all its work in one go inside the frame that handles the reply. The cost that matters is therefore the burst: how much garbage one message leaves behind and how many searches it repeats. Both come from loops whose length is set by counts in the packet, so that is where I want to look.

The first source is the ranker loop of the info reply. For each entry it creates a six-element `uids` array, fills it from the reader and later walks it again to equip the positive values. The equipment cannot be applied while it is being read, because the enchant byte comes after it and the player is only found or built once that is known. So some holding area is needed, but not a new one per ranker.

The second source is the finished rounds. Each message creates a new `roundResults` list and a new `Match.HRDerbyRoundResult` per round. Passing `Match.HRDerbyRoundResult.Compare` straight to `Sort` probably also creates a delegate on each call. None of these objects needs to outlive the loop that follows, since that loop only reads their five fields to find a round and set the home-run counts.

The third is the player lookup. The info reply calls `sHRDerbyMgr.players.GetPlayer(derbyNumber)` for every status entry, even when several in a row carry the same number. The start reply is better, since it skips the lookup while the number repeats. It still goes back to `GetPlayer` for numbers its own player loop resolved moments earlier. I expect `GetPlayer` to be a search over the derby slots, though that still has to be checked; if it turned out to be a direct index, this part would gain little and the allocation part would carry the change.

For equipment I will keep one static six-slot buffer and store only the positive UIDs, packed from the front, with a count beside it. All six values must still be read whatever their sign, or every later field would be misread. Packing during the read also means the equip loop visits only what it will actually equip, and the index in the buffer is already the equip slot.

Take a ranker with UIDs 0, 11, 0, 22, 0, 0. Today they go into a fresh array, and the second loop tests all six and puts 11 in slot 0 and 22 in slot 1. With the shared buffer, 11 lands at index 0 and 22 at index 1 with a count of 2, and the equip loop makes the same two `OnEquip` calls in the same order. If the next ranker sends 0, 0, 33, 0, 0, 0, the buffer holds 33 at index 0 and the old 22 at index 1, but the count is 1, so only 33 is equipped. The count is what makes stale contents harmless, and the comment on the buffer should say so.

For lookups I prefer a small table indexed by derby number over copying the repeated-number check into the info reply. That check helps only when equal numbers sit next to each other, and it cannot carry what the start reply's player loop already knows into its status loop. A dictionary would also work, but it hashes every key to replace a search over what is probably a handful of slots. The start reply sends the number as a byte, so 256 entries cover everything its player loop can produce.

Status numbers arrive as Int32 in both replies, so the table must not trust them as indexes. Anything below 0 or at 256 and above goes straight to `GetPlayer`, exactly as today. A number with no slot is not remembered either, so it is searched for on each occurrence. That should be rare, and it avoids a separate marker for a known miss.

Suppose an info reply carries statuses for numbers 2, 5, 2, 5. Today that is four `GetPlayer` calls; with the table it is two, and the other two are array reads. For a start reply with players 1 to 8 and statuses for 3, 3 and 4, there are ten calls today, eight in the player loop and two in the status loop. With the table there are only the eight, because 3 and 4 are already known.

The table has to hold the `Match.HRDerbyPlayer` and not its inner `player`. In the start reply, a slot that does not exist leaves `statusPlayer` at the previous value, while a slot that exists with a null `player` makes it null and returns the error. Storing only the inner player would merge those two cases. Keeping the slot object lets both null checks stand as written, including the slightly odd carry-over after an unknown number, which is not something to alter here.

Stale slots are the main risk of static storage. The derby may have been rebuilt since the last message, so the table has to be emptied before it is used: in the info reply after the ranker loop and before the statuses, and in the start reply before the player loop. Emptying at the start rather than the end also covers the start reply's early error returns. The price is that the last derby's slot objects stay referenced until the next derby message, which I accept because the number of them is bounded by the slots in one derby.

For round results I will keep a pool of result objects and a separate working list. The pool grows only when a message carries more rounds than any before it, and the working list is cleared and refilled each time. Sorting the pool itself would be wrong, since leftovers from a longer earlier message would be mixed in. All five fields are overwritten for each round, so no old count can leak through. I considered inserting each result in its sorted position and dropping `Sort`, but that could order ties differently, so I keep `Sort` with the same comparison, held in a static field. An indexed loop replaces the `foreach` and visits the same sorted order.

Shared storage means these receivers must not run at the same time or inside each other. They drive the waiting UI and call Unity's debug functions, so they almost certainly run on the main thread. It is still worth checking that nothing reached from `OnEquip` or `OnResult` dispatches another derby packet synchronously. The season scene passes its reader to the info receiver and uses the returned `Result`, and neither the signature nor the returned values change for it.

A test should feed two info replies in a row through the same process: first one with several rounds and full equipment, then one with fewer rounds and sparse equipment, checking that nothing from the first shows up in the second. It should include interleaved status numbers, a status number of 300 and one that is negative, so the fallback is exercised. For the start reply it should pin an unknown status number following a known one, and a slot whose player is missing, since those are the two outcomes the table could most easily blur.

@@ -13,6 +13,60 @@
 {
 	public static partial class GProtocol
 	{
+		#region SEASON_HRDERBY_SCRATCH
+		// Working storage shared by the derby receivers, so that a reply does not allocate it again.
+		// The receivers must not run at the same time or inside one another.
+
+		/// <summary>
+		/// Positive equipment UIDs of the ranker being read, packed from index 0. Only the entries
+		/// counted for the current ranker are valid; the rest may be left over from earlier ones.
+		/// </summary>
+		private static readonly int[] hrDerbyEquipUIDs = new int[6];
+
+		/// <summary>
+		/// Derby players already looked up for the current message, indexed by derby number. It
+		/// must be reset before each use, because the derby may have been rebuilt since.
+		/// </summary>
+		private static readonly Match.HRDerbyPlayer[] hrDerbyPlayerTable = new Match.HRDerbyPlayer[byte.MaxValue + 1];
+
+		/// <summary>
+		/// Result objects kept between messages. The pool is never sorted and grows only when a
+		/// message carries more rounds than any earlier one.
+		/// </summary>
+		private static readonly List<Match.HRDerbyRoundResult> hrDerbyResultPool = new List<Match.HRDerbyRoundResult>();
+
+		/// <summary>
+		/// The results of the current message only, taken from the pool and then sorted.
+		/// </summary>
+		private static readonly List<Match.HRDerbyRoundResult> hrDerbyResults = new List<Match.HRDerbyRoundResult>();
+
+		private static readonly System.Comparison<Match.HRDerbyRoundResult> hrDerbyResultOrder = Match.HRDerbyRoundResult.Compare;
+
+		private static void ResetHRDerbyPlayerTable()
+		{
+			System.Array.Clear(hrDerbyPlayerTable, 0, hrDerbyPlayerTable.Length);
+		}
+
+		/// <summary>
+		/// Gives the same answer as players.GetPlayer, but searches only once per message for each
+		/// number that has a slot. Numbers outside the table are always searched for.
+		/// </summary>
+		private static Match.HRDerbyPlayer FindHRDerbyPlayer(Match.HRDerbyPlayers players, int number)
+		{
+			if (number < 0 || number >= hrDerbyPlayerTable.Length)
+				return players.GetPlayer(number);
+
+			Match.HRDerbyPlayer derbyPlayer = hrDerbyPlayerTable[number];
+			if (derbyPlayer == null)
+			{
+				derbyPlayer = players.GetPlayer(number);
+				hrDerbyPlayerTable[number] = derbyPlayer;
+			}
+
+			return derbyPlayer;
+		}
+		#endregion
+
 		#region R_SEASON_HRDERBY_INFO
 		/// <summary>
 		/// A result byte of 0 carries the full derby state and 1 means no derby is active; any
@@ -68,11 +122,15 @@
 
 					int skillUID = reader.ReadInt32();
 
-					// Equipment.
-					int[] uids = new int[6];
-					for (int uid_n = 0; uid_n < 6; ++uid_n)
-					{
-						uids[uid_n] = reader.ReadInt32();
+					// Equipment. Every UID is read, but only positive ones are kept, packed in
+					// order. For example, UIDs {0, 11, 0, 22, 0, 0} leave 11 at index 0, 22 at
+					// index 1 and a count of 2.
+					int equipCount = 0;
+					for (int uid_n = 0; uid_n < hrDerbyEquipUIDs.Length; ++uid_n)
+					{
+						int equipUID = reader.ReadInt32();
+						if (equipUID > 0)
+							hrDerbyEquipUIDs[equipCount++] = equipUID;
 					}
 
 					// Enchant.
@@ -99,17 +157,19 @@
 					player.skillUID = skillUID;
 
 					// Set Player Info.
-					int equipSlot = 0;
-					// Only positive UIDs are equipped, and slots are packed in order. For example,
-					// UIDs {0, 11, 0, 22, 0, 0} put 11 in slot 0 and 22 in slot 1.
-					for (int uid_n = 0; uid_n < uids.Length; ++uid_n)
-					{
-						if (uids[uid_n] > 0)
-							player.OnEquip((EquipType)equipSlot++, uids[uid_n]);
+					// The UIDs are already packed, so the index is also the equip slot.
+					for (int equip_n = 0; equip_n < equipCount; ++equip_n)
+					{
+						player.OnEquip((EquipType)equip_n, hrDerbyEquipUIDs[equip_n]);
 					}
 
 					sHRDerbyMgr.ApplyRanker(player, rank, teamID, (seasonMgr.userTeamID == teamID) ? true : false);
 				}
+
+				// Reset only after the rankers are applied, so the table cannot hold a slot from
+				// before this message.
+				Match.HRDerbyPlayers players = sHRDerbyMgr.players;
+				ResetHRDerbyPlayerTable();
 
 				int statusCount = reader.ReadByte();
 				for (int status_n = 0; status_n < statusCount; ++status_n)
@@ -121,7 +181,7 @@
 					{
 						// The player variable from the ranker loop is reset here, so an unknown
 						// derby number leaves it null and that status entry is skipped.
-						Match.HRDerbyPlayer derbyPlayer = sHRDerbyMgr.players.GetPlayer(derbyNumber);
+						Match.HRDerbyPlayer derbyPlayer = FindHRDerbyPlayer(players, derbyNumber);
 						player = (derbyPlayer != null) ? derbyPlayer.player : null;
 					}
 
@@ -134,10 +194,15 @@
 
 				// Results are collected and sorted with Compare first, so rounds are applied in
 				// that order rather than in arrival order.
-				List<Match.HRDerbyRoundResult> roundResults = new List<Match.HRDerbyRoundResult>();
+				hrDerbyResults.Clear();
 				for (int round_n = 0; round_n < roundResultCount; ++round_n)
 				{
-					Match.HRDerbyRoundResult roundResult = new Match.HRDerbyRoundResult();
+					if (round_n == hrDerbyResultPool.Count)
+						hrDerbyResultPool.Add(new Match.HRDerbyRoundResult());
+
+					// A pooled result still holds the values of an earlier message, so every field
+					// is overwritten here.
+					Match.HRDerbyRoundResult roundResult = hrDerbyResultPool[round_n];
 
 					roundResult.roundNumber = reader.ReadByte();
 					roundResult.homeNoPlayer = reader.ReadByte();
@@ -145,12 +210,14 @@
 					roundResult.homeHRCount = reader.ReadInt32();
 					roundResult.awayHRCount = reader.ReadInt32();
 
-					roundResults.Add(roundResult);
-				}
-				roundResults.Sort(Match.HRDerbyRoundResult.Compare);
-
-				foreach (var it in roundResults)
-				{
+					hrDerbyResults.Add(roundResult);
+				}
+				hrDerbyResults.Sort(hrDerbyResultOrder);
+
+				for (int result_n = 0; result_n < hrDerbyResults.Count; ++result_n)
+				{
+					Match.HRDerbyRoundResult it = hrDerbyResults[result_n];
+
 					// FindRound takes the away number before the home number, which is the reverse
 					// of the field order on the wire.
 					Match.HRDerbyRound round = sHRDerbyMgr.rounds.FindRound(it.roundNumber, it.awayNoPlayer, it.homeNoPlayer);
@@ -298,6 +365,11 @@
 			}
 
 			Match.HRDerbyPlayers players = seasonMgr.hrDerbyMgr.players;
+
+			// The player loop fills the table and the status loop below reads from it. Resetting
+			// here also clears whatever an earlier reply left behind when it returned early.
+			ResetHRDerbyPlayerTable();
+
 			int total = reader.ReadByte();
 			for (int n = 0; n < total; ++n)
 			{
@@ -315,7 +387,7 @@
 
 				PlayerBase player = null;
 
-				Match.HRDerbyPlayer derbyPlayer = players.GetPlayer(derbyNumber);
+				Match.HRDerbyPlayer derbyPlayer = FindHRDerbyPlayer(players, derbyNumber);
 				// The entry is accepted only if its slot exists and holds the same player ID. A
 				// mismatch aborts the read, and players already processed keep their changes.
 				if (derbyPlayer != null && derbyPlayer.player != null && derbyPlayer.player.playerID == playerID)
@@ -360,7 +432,8 @@
 
 				if (lastNumber != number)
 				{
-					Match.HRDerbyPlayer derbyPlayer = players.GetPlayer(number);
+					// A number resolved in the player loop comes straight from the table.
+					Match.HRDerbyPlayer derbyPlayer = FindHRDerbyPlayer(players, number);
 					if (derbyPlayer != null)
 					{
 						lastNumber = number;
